Several auxiliary system descriptions misstate their configured numbers. The docked squadron repair times are printed with however many decimals the value has, while the undeploy life threshold, farewell damage and price per victory are cut to whole numbers and the cinetic charge to one decimal. A price of 1.4 per victory reads as 1, yet three victories give a total of 4. Players should see these six amounts at up to two decimals, without trailing zeros, so that the text matches the configured effect. The tactical log total and victory count should stay whole numbers.

The descriptions fill placeholders with numbers from the configuration, and each case picks its own way of turning a number into text. RepairDrones calls plain ToString() on the repair time and on its product with RepairSquadronTimeFactor. QuickUndeployer, Boomer and TacticalLogs call ERoundStr(0), and CineticCharger calls ERoundStr(1). So the precision a player sees depends on which case wrote the text, not on what the number needs.

The two extremes fail in opposite ways. With ToString() nothing limits the decimals: a repair time of 20 with a factor of 0.5 gives a tidy 10, but a factor of 0.6667 gives 13.334, and a factor closer to two thirds brings a longer tail still. With ERoundStr(0) the decimals are gone even when they matter. A farewell damage of 12.4 is announced as 12, and the player has no way to learn that the configured value is different.

TacticalLogs shows the worst of it, because its text carries both the rate and the total. The total multiplies the count by the unrounded price and rounds afterwards, while the rate is rounded on its own. With a price of 1.4 and a count of 3, the present code passes 1 as PRICE_PER_VICTORY, 3 as COUNT and 4 as PRICE. Anyone who multiplies the first two gets 3, so the description contradicts itself. With the new code the rate is 1.4, the count is 3 and the total is 4, which is simply 4.2 rounded.

I want one rule for these amounts: at most two decimals, and only as many as the value needs. A custom numeric format of 0.## says exactly that. It writes 20 as 20, 12.4 as 12.4 and 13.334 as 13.33. The rule lives in one small private helper, FormatAmount, so the next auxiliary system with a plain number has an obvious thing to call and the cases cannot drift apart again.

The nearest alternative is to keep ERoundStr and pass 2 everywhere. I avoid it because ERoundStr is defined elsewhere and I would have to check whether it pads with zeros; if it does, a damage of 50 would turn into 50.00 in a sentence that reads well today. The format string settles that question here. Changing ERoundStr itself is a worse idea, since other screens probably rely on it, and the need is limited to these texts.

Two of the values are fractions that the text presents as percentages: the life threshold and the load per damage point. Both are multiplied by 100 before they are formatted, and a second helper, FormatPercent, keeps that scaling in one place. A threshold of 0.3 still reads 30, and 0.125 now reads 12.5 instead of a whole number. A load of 0.0024 per damage point is 0.24 after scaling; one decimal shows it as 0.2, and the new rule shows 0.24. For such a small per-point value the lost digit is a sixth of the effect.

The total price is the one amount I deliberately leave at a whole number. It stands for what the logs are worth altogether, and the game probably pays in whole units, so a total of 4.2 could promise something the player never receives. The rate is different: it is the configured figure that explains how the total grows, and it has to keep its decimals to do so. COUNT comes from an integer parameter held in a float, so rounding it to zero decimals loses nothing and stays as it is.

The percentages that go through EToAdditionalPercentStr also stay untouched, including PERCENT for the repair drones and SPEED_PERCENT for the undeployer. Those turn a factor into a change, which is another kind of text with its own formatting. Folding them into the same rule would widen the work without any sign in these cases that they are wrong.

In RepairDrones I read the normal repair time into a float first and derive the improved one from it. Both texts then start from the same number, and the long configuration path appears once. A float local also accepts the setting if it happens to be an integer. The names normalRepairTime and improvedRepairTime have to be unique within the switch, because its sections share one scope; count in the tactical log case is declared in that same scope, and I should make sure no other section uses either name.

Culture deserves a thought. ToString with a format and no provider follows the current culture, just as the present ToString() on the repair times does, so their decimal separator does not change. The threshold, charge, damage and rate come from ERoundStr today, and whether it follows the current culture still has to be checked. Whole values have no separator, so only fractional ones could be affected. The same look should confirm whether ERoundStr(1) writes 2 as 2 or as 2.0; in the second case the charge text loses a trailing zero, which is what I want anyway.

Two decimals is still a limit. A scaled load below 0.005 would read as 0. I accept that, because one decimal already hides everything below 0.05 and a value that small would hardly be worth describing. Placeholder names and translation keys stay as they are, so no translation has to be touched. The comments that give examples need to cover the fractional cases, and the opening comment should state the rule, since it already explains how the placeholders are filled.

A test should pin the texts passed into the descriptions. For the repair drones, 20 with 0.5 gives 10 and 20, and 20 with 0.6667 gives 13.33 and 20. A threshold of 0.3 gives 30 and 0.125 gives 12.5; a load of 0.02 gives 2 and 0.0024 gives 0.24; damage of 12.4 stays 12.4. For the tactical logs, a price of 1.4 with a count of 3 gives 1.4, 3 and 4, and without an instance the rate still reads 1.4 while total and count read 0. The fractional checks need a fixed culture, otherwise they depend on the machine that runs them.

@@ -3,7 +3,9 @@
  * its localisation keys and texts. Definition looks the type up in the auxiliary systems database
  * by its enum name, and Icon reads through it. The name and description texts use keys of the form
  * cs.definition.auxiliarySystems.<type>.name or .description, and the description fills per-type
- * placeholders from the auxiliary systems configuration.
+ * placeholders from the auxiliary systems configuration. Configured amounts are filled in with at
+ * most two decimals and no trailing zeros, so the text matches the configured effect; the total
+ * price and the victory count of the tactical logs are whole numbers.
  */
 using UnityEngine;
 
@@ -75,28 +77,33 @@
 					case AuxiliarySystemType.RepairDrones:
 						// Example: a repair time of 20 with a factor of 0.5 fills
 						// IMPROVED_SQUADRONS_REGEN_TIME with 10 and NORMAL_SQUADRONS_REGEN_TIME
-						// with 20.
+						// with 20. A factor of 0.6667 fills the improved time with 13.33, not with
+						// every decimal of the product.
+						float normalRepairTime = GameConfig.Configuration.FightConfiguration.DockedSquadronRepairTime;
+						float improvedRepairTime = normalRepairTime * config.RepairSquadronTimeFactor;
 						translatedText = i18n.t
 							(key,
 								"PERCENT", config.RepairSquadronTimeFactor.EToAdditionalPercentStr(),
-								"IMPROVED_SQUADRONS_REGEN_TIME", (GameConfig.Configuration.FightConfiguration.DockedSquadronRepairTime * config.RepairSquadronTimeFactor).ToString(),
-								"NORMAL_SQUADRONS_REGEN_TIME", (GameConfig.Configuration.FightConfiguration.DockedSquadronRepairTime).ToString());
+								"IMPROVED_SQUADRONS_REGEN_TIME", FormatAmount(improvedRepairTime),
+								"NORMAL_SQUADRONS_REGEN_TIME", FormatAmount(normalRepairTime));
 						break;
 					case AuxiliarySystemType.QuickUndeployer:
-						// The threshold is a fraction of max life, scaled by 100 for display: 0.3
-						// becomes 30.
+						// The threshold is a fraction of max life, shown as a percentage: 0.3
+						// becomes 30 and 0.125 becomes 12.5.
 						translatedText = i18n.t(key,
-							"LIFE_THRESHOLD", (config.QuickUndeployLifeThreshold * 100f).ERoundStr(0),
+							"LIFE_THRESHOLD", FormatPercent(config.QuickUndeployLifeThreshold),
 							"SPEED_PERCENT", config.QuickUndeploySpeedFactor.EToAdditionalPercentStr());
 						break;
 					case AuxiliarySystemType.CineticCharger:
 						// Scaled by 100 the same way: a fraction of 0.02 per damage point is
-						// passed on as 2.
-						translatedText = i18n.t(key, "PERCENT", (config.CineticChargerPercentLoadPerDamage * 100f).ERoundStr(1));
+						// passed on as 2. The value is small, so the second decimal matters:
+						// 0.0024 is passed on as 0.24.
+						translatedText = i18n.t(key, "PERCENT", FormatPercent(config.CineticChargerPercentLoadPerDamage));
 						break;
 					case AuxiliarySystemType.Boomer:
 
-						translatedText = i18n.t(key, "DAMAGE", config.FarewellGiftDamage.ERoundStr(0));
+						// A fractional damage is shown as configured: 12.4 stays 12.4.
+						translatedText = i18n.t(key, "DAMAGE", FormatAmount(config.FarewellGiftDamage));
 						break;
 					case AuxiliarySystemType.TacticalLogs:
 						// Without an instance the count is 0, so the total PRICE is 0 while
@@ -106,13 +113,43 @@
 						{
 							count = _auxSys.ParamInt1;
 						}
-						translatedText = i18n.t(key, "PRICE_PER_VICTORY", config.TacticalLogPricePerTotalVictory.ERoundStr(0), "PRICE", (count * config.TacticalLogPricePerTotalVictory).ERoundStr(0), "COUNT", count.ERoundStr(0));
+						// The rate keeps its decimals, otherwise it contradicts the total: at 1.4
+						// per victory, 3 victories are worth 4, which a rate shown as 1 does not
+						// explain. The total itself stays a whole amount.
+						float totalPrice = count * config.TacticalLogPricePerTotalVictory;
+						translatedText = i18n.t(key,
+							"PRICE_PER_VICTORY", FormatAmount(config.TacticalLogPricePerTotalVictory),
+							"PRICE", totalPrice.ERoundStr(0),
+							"COUNT", count.ERoundStr(0));
 						break;
 					default:
 						translatedText = i18n.t(key);
 						break;
 				}
 				return translatedText;
+			}
+
+			/// <summary>
+			/// At most two decimals, and only those the value needs: 20 gives 20, 12.4 gives 12.4
+			/// and 13.334 gives 13.33.
+			/// </summary>
+			private const string AmountFormat = "0.##";
+
+			/// <summary>
+			/// Returns the text of a configured amount, as shown in a description.
+			/// </summary>
+			private static string FormatAmount(float _value)
+			{
+				return _value.ToString(AmountFormat);
+			}
+
+			/// <summary>
+			/// Returns the text of a fraction as a percentage, without the percent sign: 0.3 gives
+			/// 30.
+			/// </summary>
+			private static string FormatPercent(float _fraction)
+			{
+				return FormatAmount(_fraction * 100f);
 			}
 
 			/// <summary>
